Loads in the filing editor start with figures that do not match their shipment's booking. Only the first load takes booking totals. A later blank load starts with no figures, and a load copied to other shipments brings the source shipment's pieces, weight and volume wherever loads already exist.

Both should start with what that shipment's booking still has unassigned, never below zero. A copy within its own shipment should keep its figures. A blank load should also not get a container type from a booking line with a different load type. Otherwise users must recalculate and correct every load by hand.

ShipmentLoadNew and the handler that copies a load to all shipments follow the same rule for the quantity figures. If the target shipment has no loads, Pieces, WeightKg, VolumeM and VolumetricWeightKg come from the booking. If it has any, nothing is computed. That works for a shipment with a single container and stops helping at the second one.

For a blank load the gap is plain. Say a shipment has a booked Quantity of 100 and a BookingGrossWeightKg of 500, and its first load has been set to 60 pieces and 300 kg. A second blank load skips the block guarded by Loads.Count == 0, so its pieces and weight stay as a fresh ShipmentLoad has them. The user has to work out 40 and 200 by hand, although both inputs are already on the shipment.

For the copy to all shipments the result is worse, because the figures are filled in and wrong. CopyEntityPropertiesAndReferences brings the source's values across, and they are replaced only when the target is empty. Take a source load of 60 pieces and a target with a Quantity of 50 and one load of 20. The copy arrives with 60, so the target totals 80 against a booking of 50. The 60 describes cargo in a different shipment.

Both cases have the same answer: a load entering a shipment should start with the booking total minus what the loads already there account for. In the examples that gives 40 pieces and 200 kg for the blank load, and 30 pieces for the copied one. With no loads the sum is zero and the result is the full booking total, so the present first-load rule becomes a special case and needs no branch of its own.

The subtraction can go negative when users have already assigned more than was booked. A target with a Quantity of 30 and loads adding up to 35 would yield minus 5, which means nothing as a starting value, so I stop at zero. That leaves the over-assignment on the loads where it was entered and does not hide it behind a negative load that balances the sum.

Missing values need some thought. I expect these properties to be nullable, though I infer that from the kind of data and have not confirmed it. If they are, a missing booking total makes the difference null, the comparison with zero is false, and the load gets null: an unknown booking gives an unknown remainder. A missing figure on an existing load is simply left out of the sum. If the properties are not nullable, the same expressions still work as ordinary arithmetic.

One consequence is visible to users. When a load is copied to a shipment that has loads but no booking totals, it now arrives without figures, where today it carries the source's. I accept that, because those numbers never belonged to the target, and an empty field invites a correct entry better than a plausible wrong one.

Copying a load inside its own shipment is different. There the user asks for a duplicate, perhaps because several containers are packed alike, and today the copy keeps its figures. Replacing them with the remainder would be a surprise, so I leave that alone. The test is whether the shipment's Loads collection contains the source, and that also separates this case from a copy that arrives from another shipment.

I could put the subtraction into both methods, but they already repeat the same steps: create the load, copy the source, reset the Id, set the shipment, take the next line number, apply the totals. Keeping two versions of that sequence in step is how the rule would drift. So I build the load in one method that both call, with the totals in a small one beside it.

The two paths differ in how they attach the shipment. One assigns item.Shipment directly, the other goes through Entities.SetReference. The shared method uses SetReference, which the copy path already relies on for every load it creates. It probably keeps the reference and its id together, so it should suit the new-load path equally well, but saving a load created on an unsaved shipment is worth one manual check.

Order matters inside the shared method. The load must not be in the Loads collection while the sums are taken, or a copied load would subtract its own inherited figures. So the method returns the load unattached and each caller adds it afterwards. SetNextLine also sees only the existing loads, as it does today. In the copy to all shipments the handler still skips any shipment that already holds the same EquipmentFullNumber.

The type defaults for a blank load have a related flaw. LoadType and ContainerType are each the first non-null value across the booking loads, found independently. If the first booking line is non-containerized with no container type and the second is containerized with one, the blank load becomes non-containerized yet has a container type. That pair describes neither line.

I keep the load type choice as it is and restrict the container type to booking lines that have the same load type or none. In that example the container type now stays empty. Taking both values strictly from one line would be simpler, but it would lose the container type when the first line gives only a load type and a later line of the same type fills in the container, a case that works today.

A test should pin the first load taking the full totals, a second blank load taking 40 of 100 after 60, and an over-assigned shipment giving zero. It should also cover a copy to a partly loaded shipment taking that shipment's remainder, a copy within one shipment keeping its values, and mixed booking lines not lending a container type across load types. Deleting a load and creating a new one should hand back the freed quantity, since the sum is taken afresh each time.

@@ -7,6 +7,8 @@
  * affected tree branch and then refocus a node. Queue actions first save through
  * EntityEditFormSaveForContinue and stop if that fails. Of the parameters passed in, only
  * "AttachShipment" is acted on.
+ * Every load that enters a shipment here, except a copy of one of its own loads, starts with the
+ * part of the booking totals that the shipment's existing loads leave unassigned.
  */
 namespace RALBETO.Shipments
 {
@@ -244,38 +246,27 @@
 		}
 
 		/// <summary>
-		/// Builds a blank load, or a copy of source whose Id is reset to default. SetNextLine
-		/// numbers it against the shipment's existing loads.
+		/// Adds a blank load, or a copy of source, to the current shipment and focuses it in the
+		/// tree. CreateShipmentLoad decides the figures it starts with.
 		/// </summary>
 		private void ShipmentLoadNew(RALBETO.Broker.DataContracts.Documents.ShipmentLoad source)
 		{
-			ShipmentLoad item = new ShipmentLoad();
-
-			if (source != null) Entities.CopyEntityPropertiesAndReferences(item, source);
-			item.Id = default(long);
-			item.Shipment = CurrentShipment;
-			item.SetNextLine(CurrentShipment.Loads);
-
-			// The first load of a shipment takes its quantity, weight, volume and volumetric
-			// weight from the booking totals. This also overrides values copied from source.
-			if (CurrentShipment.Loads.Count == 0)
-			{
-				item.Pieces = CurrentShipment.Quantity;
-				item.WeightKg = CurrentShipment.BookingGrossWeightKg;
-				item.VolumeM = CurrentShipment.BookingVolumeM;
-				item.VolumetricWeightKg = CurrentShipment.BookingVolumetricWeightKg;
-			}
-
-			// This runs only for blank loads on a shipment that is not new. LoadType and
-			// ContainerType are each the first non-null value among the booking loads, so they may
-			// come from different booking loads, and they stay null if none is found.
+			ShipmentLoad item = CreateShipmentLoad(CurrentShipment, source);
+
+			// This runs only for blank loads on a shipment that is not new. LoadType is the first
+			// non-null value among the booking loads. ContainerType is the first one on a booking
+			// load that has the same load type or none, so the two never contradict each other.
+			// Each stays null if nothing is found.
 			if (source == null && !CurrentShipment.EntityIsNew)
 			{
 				// берем дефолтные значения из бронирования
 				IShipmentManager manager = ClientContext.ServicesFactory.GetManager<IShipmentManager>();
 				var shipment = manager.Get(CurrentShipment.Id, "BookingLoads");
 				item.LoadType = shipment.BookingLoads.Where(x => x.LoadType != null).Select(x => x.LoadType).FirstOrDefault();
-				item.ContainerType = shipment.BookingLoads.Where(x => x.ContainerType != null).Select(x => x.ContainerType).FirstOrDefault();
+				item.ContainerType = shipment.BookingLoads
+					.Where(x => x.ContainerType != null && (x.LoadType == null || x.LoadType == item.LoadType))
+					.Select(x => x.ContainerType)
+					.FirstOrDefault();
 			} 
 
 			CurrentShipment.Loads.Add(item);
@@ -287,6 +278,47 @@
 			this.bMap.FocusedNode = this.bMap.FindNodeByBindingObject(item);
 		}
 
+		/// <summary>
+		/// Builds a load for shipment: blank, or a copy of source with its Id reset to default.
+		/// SetNextLine numbers it against the shipment's existing loads. The load is not added to
+		/// shipment.Loads here; the caller does that.
+		/// </summary>
+		private ShipmentLoad CreateShipmentLoad(Shipment shipment, ShipmentLoad source)
+		{
+			ShipmentLoad load = new ShipmentLoad();
+			if (source != null) Entities.CopyEntityPropertiesAndReferences(load, source);
+			load.Id = default(long);
+			Entities.SetReference<ShipmentLoad, Shipment>(load, x => x.Shipment, shipment);
+			load.SetNextLine(shipment.Loads);
+
+			// A copy made inside its own shipment keeps the copied figures. Figures copied from
+			// another shipment describe other cargo, so they are replaced.
+			if (source == null || !shipment.Loads.Contains(source))
+			{
+				FillUnassignedTotals(load, shipment);
+			}
+			return load;
+		}
+
+		/// <summary>
+		/// Gives load the booking totals of shipment less the sums over its existing loads, but
+		/// never less than zero. Example: 100 booked pieces and one load of 60 give 40. Without
+		/// loads the full totals are taken. load must not be in shipment.Loads yet, or its own
+		/// figures would be subtracted too.
+		/// </summary>
+		private static void FillUnassignedTotals(ShipmentLoad load, Shipment shipment)
+		{
+			var pieces = shipment.Quantity - shipment.Loads.Sum(x => x.Pieces);
+			var weight = shipment.BookingGrossWeightKg - shipment.Loads.Sum(x => x.WeightKg);
+			var volume = shipment.BookingVolumeM - shipment.Loads.Sum(x => x.VolumeM);
+			var volumetricWeight = shipment.BookingVolumetricWeightKg - shipment.Loads.Sum(x => x.VolumetricWeightKg);
+
+			load.Pieces = pieces < 0 ? 0 : pieces;
+			load.WeightKg = weight < 0 ? 0 : weight;
+			load.VolumeM = volume < 0 ? 0 : volume;
+			load.VolumetricWeightKg = volumetricWeight < 0 ? 0 : volumetricWeight;
+		}
+
 		private void navLoads_ButtonNewClick(object sender, EventArgs e)
 		{
 			ShipmentLoadNew(null);
@@ -455,31 +487,16 @@
 		/// <summary>
 		/// Copies the current load into every shipment of the filing that has no load with the same
 		/// EquipmentFullNumber, so the current shipment itself is skipped. Each copy gets a reset
-		/// Id, its target shipment and the next line number. In a shipment with no loads yet, the
-		/// booking totals override the copied quantities. The whole tree is then rebuilt and
-		/// expanded.
+		/// Id, its target shipment and the next line number. Its quantities are not those of the
+		/// current load but what the target's booking totals still leave unassigned. The whole
+		/// tree is then rebuilt and expanded.
 		/// </summary>
 		private void btCopyToAllShipments_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			foreach (var item in Current.Shipments)
 			{
-				var sl = item.Loads.FirstOrDefault(x => x.EquipmentFullNumber == CurrentShipmentLoad.EquipmentFullNumber);
-				if (sl == null)
-				{
-					sl = new ShipmentLoad();
-					Entities.CopyEntityPropertiesAndReferences(sl, CurrentShipmentLoad);
-					sl.Id = default(long);
-					Entities.SetReference<ShipmentLoad, Shipment>(sl, x => x.Shipment, item);
-					sl.SetNextLine(item.Loads);
-					if (item.Loads.Count == 0)
-					{
-						sl.Pieces = item.Quantity;
-						sl.WeightKg = item.BookingGrossWeightKg;
-						sl.VolumeM = item.BookingVolumeM;
-						sl.VolumetricWeightKg = item.BookingVolumetricWeightKg;
-					}
-					item.Loads.Add(sl);
-				}
+				if (item.Loads.Any(x => x.EquipmentFullNumber == CurrentShipmentLoad.EquipmentFullNumber)) continue;
+				item.Loads.Add(CreateShipmentLoad(item, CurrentShipmentLoad));
 			}
 			HasChanges = true;
 			BuildTreeShipments();
